Screens that show only the items a user may see ask for permission one item at a time. Each answer not yet remembered fetches the user's config record and auth groups again. For a user in no group that happens on every check, so a long list repeats the same lookup for each row.

Callers should be able to hand over a whole list of parameters for one object and action and get back the permitted ones, in the order given, with the user's groups fetched at most once. Single checks and parameter lists must keep answering as they do today.

The present `funcHasAccessAsync` answers exactly one question: one object, one action, one parameter. After the checks that let everybody through, it builds a key from those three strings, tries `_clsAccessList`, and on a miss asks `_clsDataConfig` for the user's record and `_clsDataAuthGroup` for the groups belonging to that email. Only then does it match rules. Nothing about the user survives from one call to the next except the finished decision for that one key.

That shape suits a button or a menu entry, but it is awkward for lists. I know that the filial and tag classes call it once per item, passing the item's `CNPJ` or `Code` as the parameter. Every item has a different parameter, so every item has a different key, and the first pass over a list misses the cache on each row. The user is the same throughout, so the group lookup gives the same answer again and again.

The worst case is the user who belongs to no group. The code returns false before any decision is stored, and its own comment says the case is looked up again on every call. For such a user the second and third passes over the list cost as much as the first. How expensive one lookup is depends on the config and group classes, which probably hold some buffers of their own, but the repetition is avoidable either way.

Take object "FILIAL-MANAGER", action "VIEW" and the parameters "A1", "A2" and "A3", for a user whose group carries a rule that covers "A1" and "A3". Under the present lines a caller makes three calls with the keys "FILIAL-MANAGER-VIEW-A1", "FILIAL-MANAGER-VIEW-A2" and "FILIAL-MANAGER-VIEW-A3". With nothing cached, that means three requests for the config record and three for the groups, to learn true, false, true.

With the new method the caller passes the three parameters at once and receives a list holding "A1" and "A3". The config record and the groups are requested once, when "A1" turns out not to be cached, and the same group list serves "A2" and "A3". If all three decisions are already cached, neither is requested at all, because the lookup sits inside the branch for a missing key.

For a user in no group and a list of 200 parameters, today's code makes 200 group lookups and repeats them on the next pass. The new code makes one per call and returns an empty list. I do not start caching the negative answer for that user. That would change when a newly assigned group takes effect for single checks, and it is not needed to remove the repetition within a list.

One alternative is to remember the user's groups in a static field beside the decision cache. It would help existing callers without any new method, but it would add another piece of shared state that has to be cleared at the right moments, including when groups change in a class that knows nothing about this one. Holding the group list in a local variable for the length of one call avoids that question entirely.

Another route is to let callers take `funcGetAhaObjList` and compare for themselves. I reject it because that result is split into tokens and can be just "*", so each caller would have to rebuild the matching that the four-argument `funcGetListAsync` overload already does. Two versions of the matching would sooner or later disagree about some parameter. The list check therefore has to go through the same overload as the single check.

To guarantee that, I make the single check a thin wrapper: `funcHasAccessAsync` passes a list with one parameter and returns whether anything came back. The signature stays, so the loops that exist today compile and get the same booleans. An empty or null parameter also behaves as before, since it still joins into a key such as "TASK-VIEW-" and the list then contains one element, whose count is what the wrapper looks at.

The old method then falls apart into natural pieces. Its opening checks become `funcIsUnrestrictedAsync`, the user's groups come from `funcGetUserGroupListAsync`, and the rest becomes `funcDecideAccessAsync`, which receives the groups and the key instead of working them out. The cache write in that last piece keeps its behaviour: if another caller has stored the key in the meantime, the stored value stays and this call returns its own result.

`funcGetParListAsync` repeats the same opening checks and the same two lookups, only with "*" where the other method returns true. Once the two helpers exist, leaving that copy in place would mean two definitions of who is unrestricted, so it uses them too. It still returns "*" for the unrestricted case and an empty string for a user without groups, and it asks in the same order as before.

Some list cases need a decision. For an unrestricted caller the method returns a copy of the whole input, so the caller can change the result without touching its own collection. Order follows the input, and a parameter given twice comes back twice if it is allowed, because dropping duplicates is a surprise the caller did not ask for. The second occurrence normally finds the decision that the first one just stored. An empty input gives an empty list without fetching any groups. I accept any `IEnumerable<string>`, so a caller can pass a projection of its items directly.

One difference in timing is worth knowing. Whether the caller is unrestricted is determined once at the start of a list call, and the groups are fixed from the first missing key onward, where a loop of single calls would ask afresh for each item. For a filter that produces one screen I think a consistent view of the user is preferable. Rule matching still runs per parameter against the buffered rules, so a very long list costs some in-memory scanning, but no further group lookups.

A test should grant a rule for one parameter out of several and check that the list call returns exactly that one, in input order, and that `funcHasAccessAsync` agrees for every parameter both before and after the list call has filled the cache. It should also pin down a user in no group getting an empty list, an unrestricted caller getting everything back including duplicates, and `funcGetParListAsync` still returning an empty string or "*" where it does now. The loops in the filial and tag classes can move to the list call afterwards; until then they work unchanged.

@@ -3,7 +3,8 @@
  * all instances share. A check passes at once for the service or an admin, and also when no auth
  * group exists at all. Otherwise the user email from the config record selects auth groups, and
  * their profiles are matched against buffered rules by object and action, with an optional
- * parameter. Yes/no results are cached in a static dictionary. Inserts, updates and deletes reset
+ * parameter. A list of parameters can be checked in one call, which looks the groups up at most
+ * once. Yes/no results are cached in a static dictionary. Inserts, updates and deletes reset
  * both the rule buffer and that cache. One semaphore guards loading the buffer, resetting it and
  * writing to the cache.
  */
@@ -66,7 +67,11 @@
         /// </summary>
         private static string _HasAccessManager = null;
 
-        public async Task<bool> funcHasAccessAsync(string pObject, string pAction, string pParam)
+        /// <summary>
+        /// True for the service, for an admin, and for everybody while no auth group exists. No
+        /// rule is consulted for these callers.
+        /// </summary>
+        private async Task<bool> funcIsUnrestrictedAsync()
         {
             if (clsFunction.IsService)
             {
@@ -90,32 +95,82 @@
                 return true;
             }
 
-            // Example: object "TASK", action "VIEW" and an empty param give the key "TASK-VIEW-".
-            var varAccessKey = pObject + "-" + pAction + "-" + pParam;
-
-            bool varResult = false;
-
-            if (_clsAccessList.TryGetValue(varAccessKey, out varResult))
-            {
-                return varResult;
-            }
-
+            return false;
+        }
+
+        private async Task<List<AuthGroup>> funcGetUserGroupListAsync()
+        {
             // The email on the current user's config record is what selects that user's auth
             // groups.
             var varConfigUser = await _clsDataConfig.funcGetItemByKeyAsync(string.Empty, true);
 
-            var varlstAuthGroup = await _clsDataAuthGroup.funcGetListByEmailAync(varConfigUser.UserEmail);
+            return await _clsDataAuthGroup.funcGetListByEmailAync(varConfigUser.UserEmail);
+        }
+
+        public async Task<bool> funcHasAccessAsync(string pObject, string pAction, string pParam)
+        {
+            return (await funcGetAllowedParamListAsync(pObject, pAction, new List<string> { pParam })).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the parameters the current user may use with the object and action, in the order
+        /// given and with duplicates kept. Unrestricted callers get all of them back. Prefer this
+        /// to calling funcHasAccessAsync in a loop.
+        /// </summary>
+        public async Task<List<string>> funcGetAllowedParamListAsync(string pObject, string pAction, IEnumerable<string> pParamList)
+        {
+            if (await funcIsUnrestrictedAsync())
+            {
+                return pParamList.ToList();
+            }
+
+            List<AuthGroup> varlstAuthGroup = null;
+            List<string> varList = new List<string>();
+
+            foreach (var varParam in pParamList)
+            {
+                // Example: object "TASK", action "VIEW" and an empty param give the key "TASK-VIEW-".
+                var varAccessKey = pObject + "-" + pAction + "-" + varParam;
+
+                bool varResult = false;
+
+                if (!_clsAccessList.TryGetValue(varAccessKey, out varResult))
+                {
+                    // Fetched at most once per call, and only when a decision is not cached yet.
+                    if (varlstAuthGroup == null)
+                    {
+                        varlstAuthGroup = await funcGetUserGroupListAsync();
+                    }
+
+                    varResult = await funcDecideAccessAsync(varlstAuthGroup, pObject, pAction, varParam, varAccessKey);
+                }
+
+                if (varResult)
+                {
+                    varList.Add(varParam);
+                }
+            }
+
+            return varList;
+        }
+
+        /// <summary>
+        /// Matches the rules of the given groups and stores the decision under pAccessKey.
+        /// </summary>
+        private async Task<bool> funcDecideAccessAsync(List<AuthGroup> pProfList, string pObject, string pAction, string pParam, string pAccessKey)
+        {
+            bool varResult = false;
 
             // A user in no group is denied before the cache is written, so this case is looked up
             // again on every call.
-            if (varlstAuthGroup.Count <= 0)
+            if (pProfList.Count <= 0)
             {
                 return false;
             }
 
             // This four-argument overload also filters on the parameter when pParam is not empty.
             // Only whether any rule matched matters here.
-            var varLstAuthAccess = await funcGetListAsync(varlstAuthGroup, pObject, pAction, pParam);
+            var varLstAuthAccess = await funcGetListAsync(pProfList, pObject, pAction, pParam);
             
             if (varLstAuthAccess.Count <= 0)
             {
@@ -132,9 +187,9 @@
 
                 // Another caller may have stored this key while this one waited. The stored value
                 // is then kept, and this call still returns its own result.
-                if (_clsAccessList.ContainsKey(varAccessKey)) return varResult;
-
-                _clsAccessList.Add(varAccessKey, varResult);
+                if (_clsAccessList.ContainsKey(pAccessKey)) return varResult;
+
+                _clsAccessList.Add(pAccessKey, varResult);
             }
             finally
             {
@@ -150,29 +205,12 @@
         /// </summary>
         public async Task<string> funcGetParListAsync(string pObject, string pAction)
         {
-            if (clsFunction.IsService)
+            if (await funcIsUnrestrictedAsync())
             {
                 return "*";
             }
 
-            if (clsFunction.IsAdmin)
-            {
-                return "*";
-            }
-
-            if (_HasAccessManager == null)
-            {
-                _HasAccessManager = (await _clsDataAuthGroup.funcGetTotalAsync()) > 0 ? "X" : "";
-            }
-
-            if (clsFunction.IsEmpty(_HasAccessManager))
-            {
-                return "*";
-            }
-
-            var varConfigUser = await _clsDataConfig.funcGetItemByKeyAsync(string.Empty, true);
-
-            var varlstAuthGroup = await _clsDataAuthGroup.funcGetListByEmailAync(varConfigUser.UserEmail);
+            var varlstAuthGroup = await funcGetUserGroupListAsync();
 
             if (varlstAuthGroup.Count <= 0)
             {
